The login-retry proxy only spots an expired session when the call fails with a SoapException. If the server turns the request away with a plain HTTP 401, the failure probably arrives as a WebException, so it is returned to the caller with no retry. The same happens when the fault is wrapped in another exception, or when a SOAP 1.2 fault carries the authentication code as a subcode. Each of these cases should log in again and retry once, exactly as the fault-code case does today. Anything that is not an authentication failure should still pass straight through.

Today `Invoke` runs the call through `_Invoke`, which uses `RemotingServices.ExecuteMessage`, and then looks at `rm.Exception`. The only thing it tests is whether that exception is a `SoapException`. If so, it compares `sex.Code` with `_authEx` and searches `sex.Message` for "(401) Unauthorized" or "401: Unauthorized". Only when one of those matches does it renew the login, through the SAML path or through `Authenticate`, and call `_Invoke` once more. Every other exception type goes back to the caller untouched.

That test is too narrow. The message texts it searches for look like HTTP status text, not SOAP fault text. An HTTP 401 from the web server, returned before any SOAP envelope exists, is most likely raised by the client protocol as a `WebException`. For that case the code already has the right words in its list but never looks at them, because the `as SoapException` cast gives null.

Take a `WebException` whose `Status` is `ProtocolError`, whose `Response` is an `HttpWebResponse` with `StatusCode` `Unauthorized`, and whose message is "The remote server returned an error: (401) Unauthorized.". Under the present lines, `sex` is null, nothing is retried, and the caller gets the 401 even though the cookie jar only needed a fresh session. Under the new lines the status code alone is enough, the message text would also match, and the call is repeated after logging in.

The second gap is in the fault-code check. `_authEx` has no namespace and is compared only with `sex.Code`. A SOAP 1.1 fault with a bare "AuthenticationException" code matches, which is what the code was written for. A SOAP 1.2 fault, however, puts a standard value such as Sender in `Code`, and the application-specific code goes into `SoapException.SubCode`. That type is in `System.Web.Services.Protocols`, which the file already imports. Take a fault whose `Code` is Sender in the SOAP envelope namespace and whose `SubCode.Code` is "AuthenticationException" with no namespace. Today it is not recognised. After the change, the subcode chain is walked and it matches. I keep the comparison exactly as strict as it is, with the same `_authEx` and the same `==` operator, so a namespaced "AuthenticationException" still does not match anywhere. Loosening that would be a separate decision.

The third gap is wrapping. `ExecuteMessage` probably hands back the target's exception as it was thrown. Even so, a generated client can easily wrap a transport error. A `SoapException` with `InnerException` set to a 401 `WebException` is also possible. Walking the `InnerException` chain costs nothing and covers both.

I move the decision into a single static method, `IsAuthenticationFailure(Exception)`, and have `Invoke` call it with `rm.Exception`. The rule now has more than one branch, and inlining it would bury the trace and retry flow in `Invoke`. I make it `internal static` so a test in the client test assembly can exercise it directly with made-up exceptions, without a server. The static `Authenticate` overload is already reached from outside the class the same way. Null input returns false, so a successful call does no extra work.

Inside it, each exception in the chain is checked by type. For a `SoapException`, the code and subcodes are compared with `_authEx`, and the message is searched for the 401 texts as it is today. For a `WebException`, the response status is checked, and the same message texts are also searched. The two texts move into one static array, `_unauthorizedTexts`, so both branches use the same list instead of repeating the literals. I deliberately do not apply the text search to every exception type. An `InvalidOperationException` or an `ArgumentException` whose message happens to mention 401 should not trigger a login.

The status branch looks only at `WebExceptionStatus.ProtocolError` with an `HttpWebResponse`. It does not treat 403 or any other code as an authentication failure, because those are not session problems and a fresh login would not help. Reading `StatusCode` on a response that has already been closed may throw `ObjectDisposedException` on the framework. If that happens, the helper treats the response as unreadable and returns false, and the message-text check can still catch the case. An unexpected exception from inside the classifier would otherwise replace the caller's real error.

The renewal logic becomes a private `Relogin` method. It holds the same SAML check, the same `RenewMeldeDexSession = true` and `EnsureLogin(true)` calls, and the same fallback to `this.Authenticate()`, in the same order. This keeps `Invoke` short, and its retry condition reads as one sentence. Behaviour does not change. If `Authenticate` throws its `WebException("Could not log in.")`, the exception still leaves `Invoke` without a retry, because classification only ever looks at `rm.Exception` and never at exceptions thrown by the renewal. That "Could not log in." exception has no response and no 401 text, so even if it ever reached the classifier it would not be taken for an expired session.

The one-retry rule stays. After the second `_Invoke`, the result is returned whatever it holds, even if it is another 401. This matters more now that more failures qualify. A server that rejects the credentials outright should cost exactly one extra login and one extra call, never a loop.

The comments that describe the old rule have to follow the code. The file header says `Invoke` checks "the fault" in the returned message, and it now also means HTTP 401s and wrapped exceptions. The `_authEx` summary says the name is compared with `SoapException.Code` in `Invoke`, which will no longer be true. The `_Invoke` comment says `Invoke` reads `rm.Exception`, and that reading now happens through the classifier. The note in `Authenticate` about the false result leaving `Invoke` without a retry is still true, but it now passes through `Relogin` first, so I say so.

Nothing public changes shape. `GetAuthenticatedService<T>` and the static `Authenticate(AuthenticateService, ...)` keep their signatures, so the login managers and the sign-in test compile and behave as before. The only difference a caller can notice is that a call which used to fail with a 401 `WebException` or a subcoded authentication fault now succeeds after an automatic re-login. If re-login is impossible, it fails with the second call's error or with the "Could not log in." exception.

A test should pin each branch of `IsAuthenticationFailure`. Null gives false. A bare "AuthenticationException" SOAP code gives true, and the same name with a namespace gives false. Sender with an "AuthenticationException" subcode gives true. A `SoapException` whose message contains "401: Unauthorized" gives true. A `WebException` with the "(401) Unauthorized" message gives true, while a `WebException` with a timeout status and unrelated text gives false. An `InvalidOperationException` wrapping a 401 `WebException` gives true, and a bare `InvalidOperationException` mentioning 401 gives false. The response-status branch needs a real `HttpWebResponse`, so it is better covered by an integration test against a server that answers 401.

I also leave alone what happens when several threads hit a 401 at the same moment. Each will still log in on its own, as today. That is a separate question from recognising the failure.

@@ -1,9 +1,11 @@
 /*
  * Wraps a web service client type in a remoting proxy so that each call runs on a real instance
- * that uses the shared cookie jar. A call that fails with an authentication fault is retried once
- * after logging in again. GetAuthenticatedService builds the proxy, and the constructor creates
- * and attaches the real object. Invoke forwards each message through _Invoke and checks the fault
- * in the returned message. SAML users renew through the login manager; everyone else goes through
+ * that uses the shared cookie jar. A call that fails with an authentication fault or an HTTP 401,
+ * directly or wrapped in another exception, is retried once after logging in again.
+ * GetAuthenticatedService builds the proxy, and the constructor creates and attaches the real
+ * object. Invoke forwards each message through _Invoke and asks IsAuthenticationFailure about the
+ * exception in the returned message. Relogin renews the session: SAML users renew through the
+ * login manager; everyone else goes through
  * Authenticate with stored credentials, MAC address and an optional expense code.
  */
 using System;
@@ -26,10 +28,17 @@
 	public class PlugEnsureLoginProxy : RealProxy
 	{
 		/// <summary>
-		/// Compared with SoapException.Code in Invoke; it carries no namespace, so only a fault
-		/// code with this name and no namespace matches.
+		/// Compared with SoapException.Code and with each SoapException.SubCode in
+		/// IsAuthenticationFault; it carries no namespace, so only a fault code with this name and
+		/// no namespace matches.
 		/// </summary>
 		private static XmlQualifiedName _authEx = new XmlQualifiedName("AuthenticationException");
+
+		/// <summary>
+		/// Message fragments that mark a 401 answer from the server, as they appear in the text of
+		/// a SoapException or a WebException.
+		/// </summary>
+		private static readonly string[] _unauthorizedTexts = new string[] { "(401) Unauthorized", "401: Unauthorized" };
 
 		/// <summary>
 		/// Gets a service that first performs authenticaton.
@@ -86,28 +95,14 @@
 				TraceLogger.Instance.Get(TraceCategory.Web).TraceEvent(TraceEventType.Verbose, 119, this.GetProxiedType().ToString() + "." + methodName + "() - Enter");
 			}
 			IMethodReturnMessage rm = _Invoke(msg);
-			SoapException sex = rm.Exception as SoapException;
-			if (sex != null)
-			{
-				// An auth failure is recognised by the fault code or by either 401 text in the
-				// message. There is only one retry: if the second call fails, its message is
-				// returned as is.
-				if (sex.Code == _authEx || sex.Message.Contains("(401) Unauthorized") || sex.Message.Contains("401: Unauthorized"))
-				{
-					//check to see if user is SAML and EnsureLogin accordingly
-					if(LoginManagerFactory.GetLoginManager().IsSAMLUser)
-					{
-						LoginManagerFactory.GetLoginManager().RenewMeldeDexSession = true;
-						LoginManagerFactory.GetLoginManager().EnsureLogin(true);
-					}
-					else
-					{
-						//authenticate
-						this.Authenticate();
-					}
-					//re-invoke
-					rm = _Invoke(msg);
-				}
+			// An auth failure may come back as a SOAP fault or as a plain HTTP 401, either directly
+			// or wrapped in another exception. There is only one retry: if the second call fails,
+			// its message is returned as is.
+			if (IsAuthenticationFailure(rm.Exception))
+			{
+				this.Relogin();
+				//re-invoke
+				rm = _Invoke(msg);
 			}
 
 			if (TraceLogger.Instance.ShouldTrace(TraceEventType.Verbose))
@@ -120,8 +115,53 @@
 		private IMethodReturnMessage _Invoke(IMessage msg)
 		{
 			// ExecuteMessage puts an exception thrown by the target into the return message
-			// instead of throwing it, which is why Invoke reads rm.Exception.
+			// instead of throwing it, which is why Invoke passes rm.Exception to
+			// IsAuthenticationFailure.
 			return RemotingServices.ExecuteMessage(GetUnwrappedServer(), (IMethodCallMessage)msg);
+		}
+
+		/// <summary>
+		/// Logs in again after a call was refused for lack of authentication.
+		/// </summary>
+		/// <exception cref="WebException">If a non-SAML user could not log in.</exception>
+		private void Relogin()
+		{
+			//check to see if user is SAML and EnsureLogin accordingly
+			if (LoginManagerFactory.GetLoginManager().IsSAMLUser)
+			{
+				LoginManagerFactory.GetLoginManager().RenewMeldeDexSession = true;
+				LoginManagerFactory.GetLoginManager().EnsureLogin(true);
+			}
+			else
+			{
+				//authenticate
+				this.Authenticate();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an exception returned by a call means that the session is no longer
+		/// authenticated. The exception and every inner exception below it are examined.
+		/// </summary>
+		/// <param name="ex">The exception from the return message, or null.</param>
+		/// <returns>True if the call should be retried after logging in again.</returns>
+		internal static bool IsAuthenticationFailure(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				SoapException sex = current as SoapException;
+				if (sex != null && (IsAuthenticationFault(sex) || ContainsUnauthorizedText(sex.Message)))
+				{
+					return true;
+				}
+
+				WebException wex = current as WebException;
+				if (wex != null && (IsUnauthorizedResponse(wex) || ContainsUnauthorizedText(wex.Message)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -149,7 +189,7 @@
 			string encPassword = RegistryOfficeSettings.Default.EncryptedPassword;
 			string mac = MachineInformation.GetMacAddress();
 			string expenseCode = GetExpenseCode();
-			// A false result becomes a WebException that leaves Invoke without any retry.
+			// A false result becomes a WebException that leaves Relogin and Invoke without any retry.
 			if (!Authenticate(auth, userName, encPassword, mac, expenseCode))
 			{
 				throw new WebException("Could not log in.");
@@ -173,5 +213,75 @@
 				return auth.PluginWebServiceAuthExpCode(userName, pwd, MACAddress, expenseCode, RegistryOfficeSettings.Default.ProcessName);
 			}
 		}
+
+		/// <summary>
+		/// Checks the fault code and every fault subcode of a SOAP fault against the
+		/// authentication fault name.
+		/// </summary>
+		/// <param name="sex"></param>
+		/// <returns></returns>
+		private static bool IsAuthenticationFault(SoapException sex)
+		{
+			if (sex.Code == _authEx)
+			{
+				return true;
+			}
+			for (SoapFaultSubCode sub = sex.SubCode; sub != null; sub = sub.SubCode)
+			{
+				if (sub.Code == _authEx)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a web exception carries an HTTP response with status 401.
+		/// </summary>
+		/// <param name="wex"></param>
+		/// <returns></returns>
+		private static bool IsUnauthorizedResponse(WebException wex)
+		{
+			if (wex.Status != WebExceptionStatus.ProtocolError)
+			{
+				return false;
+			}
+			HttpWebResponse response = wex.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return false;
+			}
+			try
+			{
+				return response.StatusCode == HttpStatusCode.Unauthorized;
+			}
+			catch (ObjectDisposedException)
+			{
+				// the response was already closed; the message text check still applies
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a message contains one of the 401 texts.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private static bool ContainsUnauthorizedText(string message)
+		{
+			if (message == null)
+			{
+				return false;
+			}
+			foreach (string text in _unauthorizedTexts)
+			{
+				if (message.Contains(text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
